When a rule in a conditional filter is rejected, the message should tell the user what is wrong with it. Today, if an operator does not suit the filter's kind, the text shows an internal name such as Option6, which means nothing to someone who typed LIKE. A rule that lacks its value or its comparison term is refused with no message at all. Messages should show the operator as it is written in a condition, and incomplete rules should be reported too, in both the object check and the shape check. Which rules are accepted must not change.

Both checking methods, MatchesEntity and MatchesShapeValue, return a bool and hand the explanation back through the error parameter. A false result is therefore only useful to a user if error says something. I see two ways in which it falls short today: two messages carry a name nobody outside the code knows, and two failures carry no message whatever.

The first problem is in the operator checks. When Operator is StatusKind.Option6 on a filter that is not textual, the text for key 816 is formatted with Operator itself. When a text filter meets an ordering operator, key 4005 is formatted the same way. Formatting an enum value yields its member name, so whatever placeholder the localized text has is filled with Option6 or Option3 instead of LIKE or >=.

The second problem is at the top of both methods. If Value is null, or Operand is null on a clause that is not the default, the method returns false with error still null. The comment in MatchesEntity even says so for the missing value. A caller that shows the error then has nothing to show, and the user cannot tell which condition is at fault.

A numeric filter with a LIKE rule shows the first case. Under the present lines the argument given to the 816 text is Option6; under the new ones it is LIKE. A text filter with a >= rule currently passes Option3 to the 4005 text, and afterwards passes >=. The lead text from key 6288 and the separator stay in front in both cases.

For the second case, take a rule with operator Option2, an operand whose RawText is 5, and no value. At present the result is false and error is null. With the change the result is still false, but error holds the 6288 text, the separator and "> 5". If the operand is missing instead, the same message ends in ">" alone, which points at the gap after the operator.

The symbols come from a small method, OperatorText, which follows the mapping already written in the comment on the Operator field: = for Option0, <> for Option1, and so on up to LIKE for Option6. I considered renaming the enum members so that formatting them would read well, but most of these symbols cannot be C# identifiers, and StatusKind probably serves other code as well. A local mapping touches nothing else.

OperatorText needs an answer for a value outside the seven it knows. I let it fall back to Operator.ToString(), which is what the formatted text amounts to today, because throwing while composing an error message would hide the very problem being reported. I also extend the comment on the field, so that someone adding an operator knows there is a second place to fill in.

For incomplete rules I would like a dedicated sentence, but that needs a new localized key, and the string resources live elsewhere. Hard-coding English next to localized text would be worse for users of other languages. Reusing key 6288, which already opens every message composed in this class, and following it with the condition itself stays localized and still identifies the rule. The wording can be refined later if a key is added.

The default clause needs care here. It has no operand, and its operator is never used for a comparison, so printing "=" for it would invent a condition the user never wrote. IncompleteError therefore returns only the 6288 text when isDefault is true. That is terse, but FieldFilter gives its clauses a new FunctionParser as Value, so a default clause without a value is probably rare.

The operator and operand checks are written out twice, once in each method, with the same keys and the same structure. Correcting the operator argument in four lines would work, but it leaves two copies of each message that can drift apart again. I move the checks into one private method, CheckComparison, and let both methods finish by returning its result. The wording then has a single home, and ClauseError supplies the common lead.

Folding the nested conditions into one chain must not alter which failure wins. The order stays as it is: LIKE on a numeric filter, then an operator unsuited to a text filter, then a non-text operand on a text filter, then a text operand on a numeric filter. The last two still apply only when isDefault is false, so Operand is never touched for the default clause. The two operand messages keep their keys and arguments, including the empty first argument for key 1111.

The null checks at the top can share one condition, since both now lead to the same message builder. They still run before Operand is resolved and before Value is evaluated, so a broken rule does no extra work. IncompleteError appends RawText only when Operand is present. If RawText happened to be null, the string concatenation would treat it as empty, so the builder itself cannot fail on it.

For callers the signatures and the true or false results are the same; what differs is the text, and that error is filled in where it used to be null. FieldFilter passes error on from its own checks of the default clause, so it should benefit without any work. It still has to be checked that nothing there takes a null error after a false result as a sign to stay silent.

A test should pin the messages through both methods, because they are meant to agree. LIKE on a numeric filter should give a message containing LIKE and not Option6, and >= on a text filter one containing >=, provided the localized texts have the placeholder, which they probably do. A clause without a value and one without an operand should return false with a message ending in the condition as far as it is known. A default clause without an operand should still pass, and a valid rule should still leave error null.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Comparison selector as set by AddClause and applied by Evaluate: Option0 is =, Option1 is
 	/// &lt;&gt;, Option2 is &gt;, Option3 is &gt;=, Option4 is &lt;, Option5 is &lt;= and Option6
-	/// is LIKE.
+	/// is LIKE. OperatorText repeats this mapping for messages, so a new operator needs a case there.
 	/// </summary>
 	internal StatusKind Operator;
 
@@ -47,13 +47,10 @@
 	internal bool MatchesEntity(string objectName, EntityType entityType, bool isDefault, out string error)
 	{
 		error = null;
-		// A clause with no value fails, but error stays null.
-		if (Value == null)
-		{
-			return false;
-		}
-		if (Operand == null && !isDefault)
-		{
+		// Only the default clause may lack an operand; no clause may lack a value.
+		if (Value == null || (Operand == null && !isDefault))
+		{
+			error = IncompleteError(isDefault);
 			return false;
 		}
 		if (!isDefault && !Operand.ResolveObject(objectName, entityType))
@@ -72,38 +69,7 @@
 				return false;
 			}
 		}
-		// LIKE is allowed only on text filters, and text filters allow only =, <> and LIKE, so
-		// Evaluate never meets an operator it cannot handle.
-		if (Operator == StatusKind.Option6)
-		{
-			if (!Owner.IsTextFilter())
-			{
-				error = Localizer2.GetLocalizedString("6288") + AppConstants.ColonSeparator() + string.Format(Localizer2.GetLocalizedString("816"), Operator);
-				return false;
-			}
-		}
-		else if (Operator != StatusKind.Option0 && Operator != StatusKind.Option1 && Owner.IsTextFilter())
-		{
-			error = Localizer2.GetLocalizedString("6288") + AppConstants.ColonSeparator() + string.Format(Localizer2.GetLocalizedString("4005"), Operator);
-			return false;
-		}
-		// The operand's kind must match the filter's kind, so a text filter cannot be compared
-		// against a number and a numeric filter cannot be compared against text.
-		if (!isDefault)
-		{
-			if (Owner.IsTextFilter() && !Operand.IsText())
-			{
-				error = Localizer2.GetLocalizedString("6288") + AppConstants.ColonSeparator() + Localizer2.GetLocalizedString("6289") + AppConstants.ColonSeparator() + Operand.RawText;
-				return false;
-			}
-			if (!Owner.IsTextFilter() && Operand.IsText())
-			{
-				error = string.Format(Localizer2.GetLocalizedString("1111"), string.Empty, Operand.TextValue);
-				error = Localizer2.GetLocalizedString("6288") + AppConstants.ColonSeparator() + error;
-				return false;
-			}
-		}
-		return true;
+		return CheckComparison(isDefault, out error);
 	}
 
 	/// <summary>
@@ -113,12 +79,9 @@
 	internal bool MatchesShapeValue(TGIS_Shape shape, bool isDefault, out string error)
 	{
 		error = null;
-		if (Value == null)
-		{
-			return false;
-		}
-		if (Operand == null && !isDefault)
-		{
+		if (Value == null || (Operand == null && !isDefault))
+		{
+			error = IncompleteError(isDefault);
 			return false;
 		}
 		if (!isDefault && !Operand.ResolveFromShape(shape))
@@ -132,34 +95,7 @@
 			error = Value.ErrorMessage();
 			return false;
 		}
-		if (Operator == StatusKind.Option6)
-		{
-			if (!Owner.IsTextFilter())
-			{
-				error = Localizer2.GetLocalizedString("6288") + AppConstants.ColonSeparator() + string.Format(Localizer2.GetLocalizedString("816"), Operator);
-				return false;
-			}
-		}
-		else if (Operator != StatusKind.Option0 && Operator != StatusKind.Option1 && Owner.IsTextFilter())
-		{
-			error = Localizer2.GetLocalizedString("6288") + AppConstants.ColonSeparator() + string.Format(Localizer2.GetLocalizedString("4005"), Operator);
-			return false;
-		}
-		if (!isDefault)
-		{
-			if (Owner.IsTextFilter() && !Operand.IsText())
-			{
-				error = Localizer2.GetLocalizedString("6288") + AppConstants.ColonSeparator() + Localizer2.GetLocalizedString("6289") + AppConstants.ColonSeparator() + Operand.RawText;
-				return false;
-			}
-			if (!Owner.IsTextFilter() && Operand.IsText())
-			{
-				error = string.Format(Localizer2.GetLocalizedString("1111"), string.Empty, Operand.TextValue);
-				error = Localizer2.GetLocalizedString("6288") + AppConstants.ColonSeparator() + error;
-				return false;
-			}
-		}
-		return true;
+		return CheckComparison(isDefault, out error);
 	}
 
 	/// <summary>
@@ -236,6 +172,35 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Checks that Operator and Operand suit the owner's filter kind. LIKE is allowed only on text
+	/// filters, and text filters allow only =, &lt;&gt; and LIKE, so Evaluate never meets an operator
+	/// it cannot handle. The operand must be text on a text filter and a number on a numeric one;
+	/// the default clause has no operand to check.
+	/// </summary>
+	private bool CheckComparison(bool isDefault, out string error)
+	{
+		error = null;
+		bool isTextFilter = Owner.IsTextFilter();
+		if (Operator == StatusKind.Option6 && !isTextFilter)
+		{
+			error = ClauseError(string.Format(Localizer2.GetLocalizedString("816"), OperatorText()));
+		}
+		else if (isTextFilter && Operator != StatusKind.Option0 && Operator != StatusKind.Option1 && Operator != StatusKind.Option6)
+		{
+			error = ClauseError(string.Format(Localizer2.GetLocalizedString("4005"), OperatorText()));
+		}
+		else if (!isDefault && isTextFilter && !Operand.IsText())
+		{
+			error = ClauseError(Localizer2.GetLocalizedString("6289") + AppConstants.ColonSeparator() + Operand.RawText);
+		}
+		else if (!isDefault && !isTextFilter && Operand.IsText())
+		{
+			error = ClauseError(string.Format(Localizer2.GetLocalizedString("1111"), string.Empty, Operand.TextValue));
+		}
+		return error == null;
 	}
 
 	/// <summary>
@@ -319,6 +284,54 @@
 		return Regex.IsMatch(text, pattern);
 	}
 
+	private static string ClauseError(string detail)
+	{
+		return Localizer2.GetLocalizedString("6288") + AppConstants.ColonSeparator() + detail;
+	}
+
+	/// <summary>
+	/// Builds the message for a clause without a value or operand, quoting as much of the condition
+	/// as is known. The default clause has no condition to quote.
+	/// </summary>
+	private string IncompleteError(bool isDefault)
+	{
+		if (isDefault)
+		{
+			return Localizer2.GetLocalizedString("6288");
+		}
+		if (Operand == null)
+		{
+			return ClauseError(OperatorText());
+		}
+		return ClauseError(OperatorText() + " " + Operand.RawText);
+	}
+
+	/// <summary>
+	/// Returns Operator as it is written in a condition, for use in messages.
+	/// </summary>
+	private string OperatorText()
+	{
+		switch (Operator)
+		{
+		case StatusKind.Option0:
+			return "=";
+		case StatusKind.Option1:
+			return "<>";
+		case StatusKind.Option2:
+			return ">";
+		case StatusKind.Option3:
+			return ">=";
+		case StatusKind.Option4:
+			return "<";
+		case StatusKind.Option5:
+			return "<=";
+		case StatusKind.Option6:
+			return "LIKE";
+		default:
+			return Operator.ToString();
+		}
+	}
+
 	/// <summary>
 	/// Reports whether c gets a backslash before it in the built regex.
 	/// </summary>
